When merging a sales-order line with the copy from storage hits a field conflict, Merge throws after the fields ahead of the conflicting one have already taken their stored values. The caller is left with a line that is part local and part stored. A field conflict should leave the line exactly as it was, and the exception should still name the first conflicting field with both values.

Merge also refuses when PartCode, Units or Desc was null originally, was filled in locally and is still null in storage. Nobody else touched that field, so the local text should survive.

Merge goes through the line one field at a time, and each field is both checked and taken in the same step. For OrderId it asks GetOriginalFieldValue whether the field changed locally, compares the original with the stored value, and then either throws MergePropertyException or assigns the stored value through the setter. The next field only gets its turn after that. The decision to refuse the merge is therefore spread across the whole run, while the writes are already happening.

The comment beside the OrderId throw says so openly: fields earlier in the sequence have already taken their disk values when a later field throws, and nothing undoes them. For a method whose exception means that the two versions cannot be reconciled, this is a poor state to leave behind. The caller gets a refusal, but the object it holds is neither the user's version nor the stored one.

Take a line whose original Quantity is 5 and original Desc is "Bolt". The user changes only Desc, to "Bolt M8", while storage now holds Quantity 7 and Desc "Screw". Today Quantity goes from 5 to 7 first, then Desc is found to be in conflict and the exception leaves. The user's line now reads 7 and "Bolt M8", a combination that nobody entered. With the conflicts looked for first, Desc throws while Quantity is still 5.

A half-taken merge probably also spoils the next attempt. The stored values go in through the normal setters, so change tracking most likely records Quantity as a local change from 5 to 7. If storage has moved on to 8 by the time somebody retries, that looks like a user's 7 against a stored 8 and gets refused, although the user never touched the quantity. I infer this from the way the setters are used, but it is one more reason not to write early.

The second problem sits in the stand-in for a missing original. When origValue comes back null, the current value takes its place. For an unchanged field that does no harm, because the current value is the original. For a string that started as null and was then filled in, the stand-in is wrong: the original really was null, and the line replaces it with the user's new text.

With values: PartCode is null originally, the user types "A100", and storage still has null. GetOriginalFieldValue reports a change with a null original, origValue becomes "A100", and that differs from the stored null. The field is changed and "A100" is not null either, so the present condition leads to a conflict. With the null kept, original and stored value are equal and the local "A100" simply stays.

The fix for that is to let the stand-in apply only when wasChanged is false, for PartCode, Units and Desc. If storage holds "B200" instead of null, the result is still a conflict, since "B200" matches neither null nor "A100". If storage holds "A100" as well, the block now reaches its assignment and sets the same text again, which is what already happens to any field that both sides changed alike.

For the half-done merge I want a pass that only reads. It sits directly after the check that the argument is an SOLine, so a wrong argument still fails first and in the same way. It visits the fields in the order in which Merge takes them, and that order matters: if both Quantity and Desc conflict, the exception has to keep naming Quantity, with the local and stored values in the same positions.

The rule for a single field becomes short once it stands alone. A field that was not changed locally never conflicts. A changed field conflicts only if the stored value equals neither the original nor the local value. No stand-in is needed there at all. For a numeric field with no original, a stored number can never equal null, so the outcome depends on local against stored, exactly as it does with the stand-in.

The other way would be to catch the exception and put the old values back. That means remembering every value taken so far and writing it again through the setters, with a second round of property notifications for listeners that have already reacted to the first. It also leaves open whether the change tracking ends up where it began. Reading first avoids all of this, because there is nothing to restore.

I leave the throws inside the field blocks where they are. After the first pass they can fire only if assigning one stored value alters a field further down, through a setter or something listening to it. I do not expect that, but silently overwriting a local change in such a case would be worse than a late exception. The comment beside the first throw has to say this now, because its present text describes behaviour that no longer holds for ordinary conflicts.

The reverse case deserves a check too. If some setter happened to bring a later field into line with storage, today's merge would pass and the up-front pass would refuse it. That seems unlikely, and a result that hangs on such an accident is not one I want to preserve. PerformSpecialMerging still runs last, after the fields are taken, so anything it refuses by itself falls outside this guarantee.

The cost is a second list of fields that must stay in step with the blocks. A field missing from it would still be guarded by its own block, only late, so the failure is the one we have today and not a lost change. A comment at the list says this. I know that order entry fills PrcListId, BasePrice, LineDisc and DefBsPric on these lines from the sales row; they come last in the list, so a conflict there is the kind that leaves the most half-taken fields today.

Tests should pin down three things. A conflict on a late field such as DefBsPric, with an earlier field changed only in storage, must leave that earlier field at its local value after the exception. Two conflicts at once must report the earlier field. And for each of PartCode, Units and Desc, a null original with local text and a stored null must merge quietly and keep the text, while a different stored text must still throw. An ordinary merge, where an unchanged Quantity 5 meets a stored 7, must still end at 7.

@@ -3,7 +3,8 @@
  * keeps its fields in an SOLineDHO and sends storage calls to the SOLineDLO singleton with
  * ConnectionManager's global operation. Each setter here writes to the DHO between PrePropertySet
  * and PostPropertySet, and only when the value changes. Merge reconciles this instance, field by
- * field, with a copy read from storage. The static helpers rethrow database errors inside a
+ * field, with a copy read from storage, and looks for conflicts in all fields before it takes any
+ * value from that copy. The static helpers rethrow database errors inside a
  * transaction and otherwise pass them to DomainExceptionHandler. Tax lines live in a lazily
  * created SOLineTList.
  */
@@ -290,6 +291,11 @@
 			if (objFromDisk == null)
 				throw new MergePropertyException("SOLine", "none", this, null);
 
+			// Refuses the merge while this entity is still untouched, so that a caller that
+			// catches the exception keeps the local line as it was and not a mix of local and
+			// disk values.
+			ThrowOnMergeConflict(objFromDisk);
+
 			object origValue = null;
 			bool wasChanged;
 
@@ -300,8 +306,9 @@
 			// original Quantity 5 and disk 7; an unchanged local 5 becomes 7, a local 6 throws,
 			// and a local 7 is assigned 7 again.
 			wasChanged = GetOriginalFieldValue("OrderId", out origValue);
-			// When no original value comes back, the current value stands in. That includes a
-			// string field whose original was null.
+			// When no original value comes back, the current value stands in. For the strings
+			// PartCode, Units and Desc this holds only while they are unchanged: a changed string
+			// without an original started as null, and that null is compared with the disk value.
 			if (origValue == null) origValue = OrderId;
 			// Object.Equals compares boxed values, so the original and the disk value must have
 			// the same runtime type to be equal.
@@ -309,8 +316,9 @@
 			{
 				if (wasChanged && !Object.Equals(OrderId, objFromDisk.OrderId))
 				{
-					// Fields earlier in the sequence have already taken their disk values when a
-					// later field throws, and this method does not undo them.
+					// ThrowOnMergeConflict has already refused every conflict that existed at the
+					// start. The throws in these blocks are reached only if taking the disk value
+					// of one field changed a later field.
 					throw new MergePropertyException("SOLine", "OrderId", OrderId, objFromDisk.OrderId);
 				}
 				else
@@ -345,7 +353,7 @@
 				}
 			}
 			wasChanged = GetOriginalFieldValue("PartCode", out origValue);
-			if (origValue == null) origValue = PartCode;
+			if (origValue == null && !wasChanged) origValue = PartCode;
 			if (!Object.Equals(origValue, objFromDisk.PartCode))
 			{
 				if (wasChanged && !Object.Equals(PartCode, objFromDisk.PartCode))
@@ -397,7 +405,7 @@
 				}
 			}
 			wasChanged = GetOriginalFieldValue("Units", out origValue);
-			if (origValue == null) origValue = Units;
+			if (origValue == null && !wasChanged) origValue = Units;
 			if (!Object.Equals(origValue, objFromDisk.Units))
 			{
 				if (wasChanged && !Object.Equals(Units, objFromDisk.Units))
@@ -423,7 +431,7 @@
 				}
 			}
 			wasChanged = GetOriginalFieldValue("Desc", out origValue);
-			if (origValue == null) origValue = Desc;
+			if (origValue == null && !wasChanged) origValue = Desc;
 			if (!Object.Equals(origValue, objFromDisk.Desc))
 			{
 				if (wasChanged && !Object.Equals(Desc, objFromDisk.Desc))
@@ -623,6 +631,63 @@
 			// Runs only after every field above has merged without a conflict.
 			// throwIfMergeRequired is passed on only to this call.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+		}
+
+		/// <summary>
+		/// Throws for the first field, in the order in which Merge takes them, that cannot be
+		/// reconciled with the copy from storage. It only reads this entity, so there is nothing
+		/// to undo when it throws.
+		/// </summary>
+		private void ThrowOnMergeConflict(SOLine objFromDisk)
+		{
+			// Every field that Merge takes belongs in this list, at the same place in the order.
+			// A field missing here is still checked in its own block of Merge, but only after
+			// the fields before it have taken their disk values.
+			ThrowOnFieldConflict("OrderId", OrderId, objFromDisk.OrderId);
+			ThrowOnFieldConflict("LineNum", LineNum, objFromDisk.LineNum);
+			ThrowOnFieldConflict("InventId", InventId, objFromDisk.InventId);
+			ThrowOnFieldConflict("PartCode", PartCode, objFromDisk.PartCode);
+			ThrowOnFieldConflict("Quantity", Quantity, objFromDisk.Quantity);
+			ThrowOnFieldConflict("Ordered", Ordered, objFromDisk.Ordered);
+			ThrowOnFieldConflict("Remaining", Remaining, objFromDisk.Remaining);
+			ThrowOnFieldConflict("Units", Units, objFromDisk.Units);
+			ThrowOnFieldConflict("UnitType", UnitType, objFromDisk.UnitType);
+			ThrowOnFieldConflict("Desc", Desc, objFromDisk.Desc);
+			ThrowOnFieldConflict("Price", Price, objFromDisk.Price);
+			ThrowOnFieldConflict("TaxCode", TaxCode, objFromDisk.TaxCode);
+			ThrowOnFieldConflict("TaxRev", TaxRev, objFromDisk.TaxRev);
+			ThrowOnFieldConflict("HaveFreight", HaveFreight, objFromDisk.HaveFreight);
+			ThrowOnFieldConflict("Amount", Amount, objFromDisk.Amount);
+			ThrowOnFieldConflict("AcctId", AcctId, objFromDisk.AcctId);
+			ThrowOnFieldConflict("InvItem", InvItem, objFromDisk.InvItem);
+			ThrowOnFieldConflict("AcctDptId", AcctDptId, objFromDisk.AcctDptId);
+			ThrowOnFieldConflict("InvLocId", InvLocId, objFromDisk.InvLocId);
+			ThrowOnFieldConflict("DefPrc", DefPrc, objFromDisk.DefPrc);
+			ThrowOnFieldConflict("PrcListId", PrcListId, objFromDisk.PrcListId);
+			ThrowOnFieldConflict("BasePrice", BasePrice, objFromDisk.BasePrice);
+			ThrowOnFieldConflict("LineDisc", LineDisc, objFromDisk.LineDisc);
+			ThrowOnFieldConflict("DefBsPric", DefBsPric, objFromDisk.DefBsPric);
+		}
+
+		/// <summary>
+		/// Throws if the field was changed locally and the disk value equals neither the original
+		/// nor the local value.
+		/// </summary>
+		private void ThrowOnFieldConflict(string fieldName, object localValue, object diskValue)
+		{
+			object origValue = null;
+
+			// A field without a local change can always take the disk value.
+			if (!GetOriginalFieldValue(fieldName, out origValue))
+				return;
+
+			// The original is compared as it comes back, null included. A string that was null
+			// and is still null on disk was changed only here, so the local text stands.
+			if (Object.Equals(origValue, diskValue))
+				return;
+
+			if (!Object.Equals(localValue, diskValue))
+				throw new MergePropertyException("SOLine", fieldName, localValue, diskValue);
 		}
 
 		protected override Entity NewBasedOnCurrent()
